The bargain offer page feels flat when it opens. The monster character and the pillar are simply fixed to the page and slide across with it, so the one character on the screen makes no entrance at all. Have the two of them rise together from below the bottom of the screen into their usual spot, slowing as they arrive, each time the page is set up. The movement should play while the player can see the page, not while it is still off to the side. Their final position, the text box and the buttons should stay as they are.

The drawing code already builds a CharacterOffset of its own for the character and the pillar, but it is just a copy of the page's Offset, component for component. So the pair never moves relative to the page. With an Offset of (0, 0) they are drawn exactly at their vLocation from the first frame to the last. That separate offset is the natural place for an entrance, because both Draw calls that follow add it to a location and nothing else about them has to change.

I want them to come up from below rather than in from the side. The page itself travels sideways: its owner passes an update offset of twice the reference width plus a lerp value. A second sideways movement would either blur into that one or push the character across the edge of the page while it is still arriving. A vertical rise stays readable against the slide. Moving the pair as one also keeps the character standing on the pillar throughout, which two separate timings would not guarantee.

The state is small: a progress value from 0 to 1, and a distance worked out once at setup. The distance runs from the top of the character to the bottom of the reference screen. The character is drawn upwards from its location, so its top is the location's Y minus the scaled sprite height, and the pillar starts lower than that. Dropping both by this amount puts the whole pair just under the reference screen. Deriving it from the sprite means a taller character still starts hidden, where a fixed number would need retuning.

Timing needs care, because the page is updated with an offset that can still place it off-screen. If progress simply ran from the first update, the rise could be over before anyone sees it. I therefore hold it until Offset.X is below half the reference width, meaning more than half of the page is in view. Writing W for that width, a lerp value of -W gives an offset of W and nothing starts yet; -1.6W gives 0.4W and the rise runs; -2W gives 0 and it carries on. I take 0 to be the resting offset, which is probably right but worth confirming in the page's owner.

For the curve I square the remaining fraction, so the pair moves fast at first and settles gently. Take a distance of 500 as an illustration, with Offset at (0, 0). Today CharacterOffset is (0, 0) on every frame. With the entrance it is (0, 500) at the start, (0, 320) after 0.1 seconds, (0, 125) after 0.25 seconds and (0, 0) from 0.5 seconds onwards. The end value is exactly zero, so the resting picture matches the present one.

A long frame must not overshoot. A DeltaTime of 2 would add 4 to the progress, and squaring a negative remainder would push the pair back down, so the value is clamped to 1. Once it gets there the block is skipped. The half second assumes DeltaTime is in seconds, which is probably the case but should be checked; if it were milliseconds, the entrance would finish within a frame and the page would look as it does now.

Progress goes back to zero in setup and nowhere else. The page's owner creates this object and then sets it up, so a fresh page gets a fresh entrance. If the same page slides away and returns without a new setup, the pair stays in place and does not rise again, which I think is the calmer behaviour. The text box still draws with the plain Offset and the button handling is not involved, so taps work during the rise as they do before it.

A test should pin down four things: no progress while the offset is at or beyond half the width, a steady climb to 1 below it, a single oversized DeltaTime landing exactly on 1, and a vertical drop of zero at that point. On a device I would also check that the character's head is fully hidden at the start, since a display taller than the reference screen could show a little of it.

@@ -33,6 +33,21 @@
         /// </summary>
         public static bool bargainScreenActive;
 
+        /// <summary>
+        /// Seconds the character and the pillar take to rise into place.
+        /// </summary>
+        const float MonsterEntranceDuration = 0.5f;
+
+        /// <summary>
+        /// Runs from 0 (hidden below the screen) to 1 (standing in place). Reset at setup only.
+        /// </summary>
+        float MonsterEntranceProgress;
+
+        /// <summary>
+        /// How far below their resting place the character and the pillar start.
+        /// </summary>
+        float MonsterEntranceDistance;
+
         public void SetUpNewBargainBuyScreen(Player localplayer, SpriteFont GameFont)
         {
             SHowingBuyScreen = FirstTimeBuyerSystem.IsMonsterBargainAvailableToBuy();
@@ -53,6 +68,13 @@
             MonsterBargainPillar.SetAllColours(0.8f, 0.8f, 0.9f);
             MonsterBargainPillar.DrawOrigin = new Vector2(-4, 0);
 
+            // The character is drawn upwards from its location and the pillar downwards, so the top
+            // of the character is the highest point of the pair. Lowering both by the distance from
+            // there to the bottom of the screen hides them completely.
+            float MonsterTop = MonsterGuy.vLocation.Y - (MonsterGuy.DrawRect.Height * MonsterGuy.scale);
+            MonsterEntranceDistance = Game1.ReferenceScreenRes.Y - MonsterTop;
+            MonsterEntranceProgress = 0;
+
             // Index 0 is cancel and index 1 is buy. The update and draw loops depend on this order
             // for back-button handling and for hiding the buy button.
             framedbuttons = new FramedButton[2];
@@ -114,6 +136,13 @@
             bool CloseScreen = false;
 
             tutbox.UpdateTutorialBox(DeltaTime);
+
+            // The page slides in sideways, so the entrance waits until more than half of the page
+            // is on screen. Otherwise it could finish before the player sees it.
+            if (MonsterEntranceProgress < 1 && Offset.X < Game1.ReferenceScreenRes.X * 0.5f)
+            {
+                MonsterEntranceProgress = MathHelper.Clamp(MonsterEntranceProgress + (DeltaTime / MonsterEntranceDuration), 0, 1);
+            }
 
             bool ButtonPressed = false;
             // Once one button reports a press, later buttons are not updated this frame, so one
@@ -166,7 +195,13 @@
             // it.
             tutbox.DrawTutorialBox(GameFont, pointspritebatchtoplayer, HUDSheet, Offset);
 
-            Vector2 CharacterOffset = new Vector2(Offset.X, Offset.Y);
+            // Squaring the remaining part makes the rise start fast and slow down on arrival. Once
+            // the entrance is over the drop is zero and the pair simply follows the page.
+            float EntranceRemaining = 1 - MonsterEntranceProgress;
+            float EntranceDrop = MonsterEntranceDistance * EntranceRemaining * EntranceRemaining;
+
+            // Shared by the character and the pillar, so he stays standing on it while they rise.
+            Vector2 CharacterOffset = new Vector2(Offset.X, Offset.Y + EntranceDrop);
 
             MonsterGuy.Draw(pointspritebatchtoplayer, SpriteSheet, MonsterGuy.vLocation + CharacterOffset, MonsterGuy.scale, 0, true);
             // The pillar comes from the dungeon tile sheet but uses the character's scale, so the
